Reading an MExtractionList from JSON never finishes when the text runs out while the message is still looking for its next property or its closing brace, for example `{"note":1`. The thread spins with no error and no result. Such cut-off input should fail promptly with a JsonReaderException that says which message was being read and where. Complete input must read exactly as it does today.

ReadFromJSON loops until the reader's current token is EndObject. On each pass it handles a property name if it is on one, then calls Read on the JSON reader and ignores what Read returns. That is fine while there is text left. When the text is exhausted, Json.NET does not throw from Read if it is merely between tokens; it returns false. No EndObject can arrive after that, so the loop condition stays true and the method keeps calling Read for good. The discarded return value is the whole cause.

Take `{"note":1` with the reader on the opening brace. The first pass moves to the property name. ReadFromJSONElem does not know "note", so Skip moves onto the value 1, and the following Read returns false. Today the loop goes round again with a token that is not EndObject, and every later pass does the same. With the return value checked, that first false raises a JsonReaderException naming MExtractionList and the path 'note'. For `{"note":1}` the same Read returns true on EndObject, and the method returns with the reader there, as it does now.

I considered putting the Read result into the loop condition and simply leaving the loop. That stops the spinning, but it hands back a message that looks complete although its object was never closed, and the caller has no way to notice. It also breaks the promise that the method returns with the reader on EndObject. An exception fits better, and JsonReaderException is the type Json.NET itself raises for malformed text such as an unterminated string, so code that already handles bad JSON needs nothing new. It comes from the Newtonsoft.Json namespace, so no further import is needed.

I want the check in a small private method beside ReadFromJSONElem, which keeps the loop readable and gives the failure one place to build its text. It needs no special case for Skip: if the text ends inside an unknown property's value, Skip just stops, and the next Read reports the end. A lone `{` and text ending straight after an unknown property's colon are caught the same way. A cut inside the extractions array is different, because ListTools is in charge there. If it returns at the end of the text, the check here catches it; whether it can itself keep looping still has to be checked separately.

GenerateExtractionDirectly takes a finished MExtractionList, so its signature and its callers are untouched. Tests should pin that `{`, `{"note":1` and `{"note":{"a":1}` each throw JsonReaderException, ideally under a timeout so that a regression fails instead of hanging. Alongside those, `{}` and `{"note":1}` should still return with the reader on EndObject, and an object with an unknown property ahead of a complete extractions array should still fill the list.

@@ -179,14 +179,16 @@
     public virtual void ReadFromJSON(DeserializationContext context)
     {
         // Expects the reader inside the object and returns with it on the object's EndObject.
+        // Text that ends before that EndObject is an error, not a shorter message.
         while (context.JsonTextReader.TokenType != JsonToken.EndObject)
         {
             if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 if (!ReadFromJSONElem(context))
                     context.JsonTextReader.Skip();
-                 // Advances after every token; handlers must end on their value's last token, so
-                 // the next token is the following property or the EndObject.
-                 context.JsonTextReader.Read();
+            // Advances after every token; handlers must end on their value's last token, so
+            // the next token is the following property or the EndObject. Skip stops quietly
+            // when the text runs out, so that case is caught here as well.
+            ReadNextJsonToken(context);
             }
         }
 
@@ -203,5 +205,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the JSON reader to its next token while this message's object is still open.
+        /// </summary>
+        /// <exception cref="JsonReaderException">The text ends before the object is closed.</exception>
+        private void ReadNextJsonToken(DeserializationContext context)
+        {
+            // At the end of the text Read returns false instead of throwing, and no EndObject
+            // can follow any more.
+            if (!context.JsonTextReader.Read())
+            {
+                throw new JsonReaderException("Unexpected end of JSON while reading " + GetType().Name
+                    + ", path '" + context.JsonTextReader.Path + "'.");
+            }
+        }
     }
 }
